The friend and blacklist paging always mixes offline players in with online ones, both in the page contents and in the page count. A screen that wants to show only who can be reached right now has to page through everyone. Let a caller ask for just the online players, with a page count that matches. Calls that don't ask for this must get exactly what they get today.

GetContentWithPage takes a page and a relation and hands back the stored page as it is, while GetContentPageNum takes only a relation and derives its answer from the full size of the friend or black dictionary. Neither offers a way to leave offline players out. A caller could drop them from a page by hand, but the page count would still cover the whole list, so the paging control would offer pages that turn out empty. Contents and count therefore have to gain the choice together.

I add an optional trailing flag, off by default, to both methods. Existing calls that pass a page, a relation or nothing keep compiling and take the same path: the page is returned untouched and the count starts from data.Count as before. The calls I know of elsewhere, in the fame hall and qualifying screens, only use RoleDetail, which this does not touch. One thing to check is whether anything binds these two methods as delegates, since a longer parameter list would matter there; that is unlikely for paging helpers.

For the contents I filter the page that has already been looked up instead of building a second set of pages. This works because the page order puts a higher online value first, so online players fill the leading pages without gaps and only the last of those pages can be mixed. A separate online cache would need resetting everywhere the current one is reset, which is a lot of upkeep for a filter over at most twelve entries. FindAll produces a new list, so the cached page keeps its offline members for callers that want everyone. When nobody on the page is online I return null, the same answer a page past the end already gives, so callers need only one check.

Take 25 friends with 14 online. Today the count is 24 / 12 + 1, which is 3, and page 1 holds two online players followed by ten offline ones. With the flag the count is 13 / 12 + 1, which is 2; page 0 is full, page 1 holds the two remaining online players and page 2 gives null. With five friends who are all offline, the present count is 1; with the flag it is 0 and page 0 is null. The zero check has to run on the filtered count, because otherwise integer division would turn no players into one page.

The count reads the dictionary directly while the contents come from the cached pages, so the two agree as long as an online value is not altered in place after the pages are built. That is probably the case, since the cache is meant to be reused until a handler nulls it, but it is worth confirming. A test should pin the 14 of 25 case, exactly 12 online giving one page, the all-offline case, and that an unfiltered call made after a filtered one still returns the full page.

@@ -508,7 +508,11 @@
         }
     }
 
-    public List<EPlayer> GetContentWithPage(int page, SCommon.Relative relative = SCommon.Relative.friend)
+    /// <summary>
+    /// Returns one page of the friend list or blacklist; with onlineOnly set, offline players are
+    /// left out and a page without any online player returns null.
+    /// </summary>
+    public List<EPlayer> GetContentWithPage(int page, SCommon.Relative relative = SCommon.Relative.friend, bool onlineOnly = false)
     {
         // Pages are 0-based with 12 players each; the MFriend cache is reused until a handler
         // nulls it, and a freshly built dictionary is stored back so later calls skip the sort. A
@@ -559,10 +563,25 @@
         {
             return null;
         }
-        return player;
-    }
-
-    public int GetContentPageNum(SCommon.Relative relative = SCommon.Relative.friend)
+        if (!onlineOnly)
+        {
+            return player;
+        }
+        // SortForPage puts online players first, so they fill the leading pages without gaps and
+        // filtering a single page is enough. FindAll builds a new list, so the cached page keeps
+        // its offline players.
+        List<EPlayer> onlinePlayers = player.FindAll(member => member.online > 0);
+        if (onlinePlayers.Count == 0)
+        {
+            return null;
+        }
+        return onlinePlayers;
+    }
+
+    /// <summary>
+    /// Number of pages GetContentWithPage can return for the same relative and onlineOnly.
+    /// </summary>
+    public int GetContentPageNum(SCommon.Relative relative = SCommon.Relative.friend, bool onlineOnly = false)
     {
         Dictionary<uint, EPlayer> data = null;
         if (relative == SCommon.Relative.friend)
@@ -570,15 +589,28 @@
         else
             data = LSingleton<MFriend>.Instance.mBlackList;
 
+        int count = data.Count;
+        if (onlineOnly)
+        {
+            count = 0;
+            foreach (var one in data.Values)
+            {
+                if (one.online > 0)
+                {
+                    count++;
+                }
+            }
+        }
+
         // Without this check an empty list would count as one page, since (0 - 1) / 12 truncates
         // to 0 and adding 1 gives 1.
-        if (data.Count == 0)
+        if (count == 0)
         {
             return 0;
         }
-        // Ceiling of Count over 12 in integers: 12 players give 11/12 + 1 = 1 page, 13 give 2 and
+        // Ceiling of count over 12 in integers: 12 players give 11/12 + 1 = 1 page, 13 give 2 and
         // 25 give 3.
-        return (data.Count - 1) / 12 + 1;
+        return (count - 1) / 12 + 1;
     }
 
     public void AttetionRate()
